Validation results can only be read by polling. After each run, a screen or view model has to fetch every error and compare it with what it had before, just to learn which properties became invalid, became valid or now fail with a different message. We want interested code to be told, by property name, whenever a property's error appears, changes or goes away, whether one property or the whole object was validated. A run that alters nothing must stay silent. Validation results and the existing error lookup must stay as they are.

The class keeps its outcome in m_dicValidationErrors, and ValidationErrors hands that dictionary out. Validate fills it: for each validator that fails, the property name gets the validator's ErrorMessage, and a name that already has an entry is skipped. Nothing records what the dictionary held before, so nobody can tell an error that has just appeared from one that has been there for ten runs. ValidatableBase returns the dictionary as it stands, so anything built on it has to keep its own copy and compare.

The comparison belongs here, because this is where the errors are written. I add an event, ValidationErrorChanged, raised at the end of Validate once for each property whose error differs from the one last reported. Validate takes either a property name or null for all, so a single place serves both kinds of run, and the public methods can keep their signatures and return expressions.

The obvious alternative is to copy the dictionary at the start of each run and compare with the copy at the end. It has a gap. Validate skips names that already have an entry, so its callers probably drop the old entries before calling it. If a validator then throws, the run ends with entries gone and nothing announced, and the next run's copy starts from that reduced state, so an error that went away is never reported. Comparing with m_dicReportedErrors, the state as of the last report, closes the gap: whatever a broken run left unannounced is picked up by the next run that completes. It also covers a caller that changes the dictionary through ValidationErrors.

The event carries only the property name, in the standard PropertyChangedEventArgs. Carrying the message looks handier, but it goes stale. Suppose both Name and Age change, and the handler for Name corrects Age and validates again. The inner run reports Age as fixed, then the outer loop goes on to Age with the message it started with, and a listener that trusts it shows an error that no longer exists. A listener that looks the name up in ValidationErrors always gets the current state, and a missing entry means the property is valid.

The same nesting decides the order of steps. I collect the changed names into a list before calling any handler, because a nested run alters the dictionary and would break a live enumeration. I also replace m_dicReportedErrors before raising, so a handler that simply validates again finds no difference and does not recurse. The reported state is updated even when nobody is subscribed, so a late subscriber hears about changes from then on and not about old errors.

Take a Name property whose validator fails with "Required". Today the first full run stores that text under Name, a second run stores it again, and the two look the same from outside. With the event, the first run compares an empty reported state with one entry and raises Name; the second finds equal text and raises nothing. If the message then becomes "Too long", Name is raised again, and once the value is accepted the entry is missing and Name is raised a final time.

Equality needs one precaution. A failing validator could have a null ErrorMessage, and then an invalid property has an entry with a null value. Comparing only the looked-up texts would treat that as equal to no entry at all, so HasErrorChanged compares presence first and text second.

Tests should pin down the sequence above, including the silent second run, and that validating only Name while Age has a standing error raises nothing for Age. Further cases are a null message appearing and disappearing, a handler that validates again from inside the event, and a validator that throws once, after which the next completed run still reports the error that went away. An exception from a handler reaches whoever asked for the validation; I leave that as it is, since hiding it would mask faults in the listener.

@@ -1,9 +1,11 @@
 /*
  * Validates one object through the ValidatorAttributes on its properties. The validators are built
  * once, in the order the attributes give (properties in declaration order where equal), and each
- * property keeps the message of its first failing validator.
+ * property keeps the message of its first failing validator. Listeners are told which properties
+ * got, changed or lost their message since the last report.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Platform.Core.Validation.Validators;
@@ -16,6 +18,7 @@
         readonly object m_objInstance;
         readonly List<Validator> m_lstValidators;
         readonly Dictionary<string, string> m_dicValidationErrors = new Dictionary<string, string>();
+        Dictionary<string, string> m_dicReportedErrors = new Dictionary<string, string>();
         #endregion Fields
 
         public ValidationManager(object instance)
@@ -34,6 +37,12 @@
         {
             get { return m_dicValidationErrors; }
         }
+
+        /// <summary>
+        /// Raised after a validation, once for each property whose error message appeared, changed or
+        /// went away. The current message is in ValidationErrors; a property without one is valid.
+        /// </summary>
+        public event PropertyChangedEventHandler ValidationErrorChanged;
 
         /// <summary>
         /// Validates every property.
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Runs the validators of the named property, or of all when the name is null.
+        /// Runs the validators of the named property, or of all when the name is null, and reports
+        /// the errors that changed.
         /// </summary>
         void Validate(string strPropertyName)
         {
@@ -66,6 +76,37 @@
                 if ((strPropertyName == null || strName == strPropertyName) && !m_dicValidationErrors.ContainsKey(strName) && !objValidator.IsValid(m_objInstance))
                     m_dicValidationErrors[strName] = objValidator.ErrorMessage;
             }
+            ReportErrorChanges();
+        }
+
+        /// <summary>
+        /// Raises ValidationErrorChanged for each property whose error differs from the last report.
+        /// </summary>
+        void ReportErrorChanges()
+        {
+            // Both the names and the reported state are settled before any handler runs,
+            // because a handler may validate again.
+            List<string> lstChanged = m_dicReportedErrors.Keys.Union(m_dicValidationErrors.Keys)
+                .Where(strName => HasErrorChanged(strName)).ToList();
+            m_dicReportedErrors = new Dictionary<string, string>(m_dicValidationErrors);
+
+            PropertyChangedEventHandler objHandler = ValidationErrorChanged;
+            if (objHandler == null)
+                return;
+            foreach (string strName in lstChanged)
+                objHandler(this, new PropertyChangedEventArgs(strName));
+        }
+
+        /// <summary>
+        /// Compares presence as well as text, since a failing validator may have no message.
+        /// </summary>
+        bool HasErrorChanged(string strPropertyName)
+        {
+            string strReported;
+            string strCurrent;
+            bool bolWasInvalid = m_dicReportedErrors.TryGetValue(strPropertyName, out strReported);
+            bool bolIsInvalid = m_dicValidationErrors.TryGetValue(strPropertyName, out strCurrent);
+            return bolWasInvalid != bolIsInvalid || strReported != strCurrent;
         }
     }
 }
